Switching an action template to the creation point drops its weekday, and choosing an ordinal week again afterwards leaves the template with an ordinal and no weekday. The user has to notice this and pick the day again. The weekday combo also has no way of learning that its value was changed through the ordinal combo, so it can show a day the template no longer has. Going back to an ordinal should bring back the weekday that was dropped, and controls bound to the wrapper should be told whenever the ordinal, weekday or project is set.

The ordinal and the weekday are two halves of one flags value on the template, and the wrapper shows them as if they were independent. They are not quite. Setting PeriodCreationType to an ordinal combines it with the current weekday half, while setting it to UseCreationPoint overwrites the whole value and the weekday goes with it. That overwrite is deliberate, and the comment above the setter says so. What is missing is any way back from it.

Take a template that holds some ordinal plus Monday. The user picks UseCreationPoint, and the template now holds exactly UseCreationPoint with an empty weekday half. The user changes their mind and picks the ordinal again. Today the setter computes PeriodCreationTypeDay | value, the weekday half contributes nothing, and the template ends up with a bare ordinal. With the dropped day remembered, the same two steps end at the ordinal plus Monday, which is where the user started.

The second half of the problem is that the class gives no change signal. Writing the ordinal can alter what PeriodCreationTypeDay returns, but nothing announces it. The detail control creates a wrapper for each non-null template, and its combos are probably bound to these properties in XAML. A combo bound to the weekday would then keep displaying Monday after the template has lost it. Restoring the day without a signal would be just as confusing in the other direction, so I treat the two as one piece of work.

One alternative is to leave the weekday bits in the template when UseCreationPoint is chosen. That would need no memory at all, but it changes the value written to the template, and whatever schedules or saves these templates may compare against plain UseCreationPoint. I would rather keep the written value exactly as it is and hold the dropped day in the wrapper. The cost is that the memory lasts only as long as the wrapper: selecting another template and returning probably starts afresh, which seems acceptable for undoing a slip in the editor.

The rule for the remembered day has to be narrow. It is captured only when UseCreationPoint is about to overwrite a weekday that is actually there, so choosing UseCreationPoint twice in a row does not replace Monday with nothing. It is used only when an ordinal arrives and the template's own weekday half is empty; a weekday still on the template always wins. If a template begins at the creation point and no day was ever dropped, choosing an ordinal gives a bare ordinal just as it does now. I do not want to invent a default day there.

It also has to be forgotten at the right moments. Once an ordinal has been written, the memory has served its purpose and is cleared. When the weekday setter accepts a value, that is the user's latest word, so the memory is cleared there too. Otherwise a day dropped earlier could return after the weekday had since been set to something else and then emptied. The monthly creation-point case, where the weekday setter ignores the value, leaves the memory alone, because nothing was accepted.

For the signal, INotifyPropertyChanged is the natural fit in WPF. The ordinal setter raises it for both halves, since both can move. The weekday setter raises it for its own property even when the value was ignored, so that a bound combo is prompted to read back what the template really holds. Project has to raise it as well: once a source implements this interface, WPF relies on it for every property, and a silent Project setter could leave other bindings to the same property stale where they might have been refreshed before.

Existing use of the wrapper is unaffected. The constructor takes the same single argument, the property names and types stay, and any value that is not an IProject still clears the project. Raising the event with no subscribers does nothing. I write the property names as string literals and copy the handler before the null check, which compiles with any compiler version the project may be using.

Tests should pin the round trip: ordinal plus weekday, then UseCreationPoint, then a different ordinal, expecting the new ordinal with the old weekday, and exactly UseCreationPoint in between. Further cases are worth having for UseCreationPoint set twice before the return, for a template that never had a weekday, and for a weekday accepted on a non-monthly template after a drop. On the signal, one test should check that setting the ordinal names both period properties, and another that setting Project names Project. How the weekday combo renders an empty half still has to be checked in the running control.

@@ -2,16 +2,24 @@
  * Adapter that lets the detail control's combos and project list edit an IActionTemplate.
  * PeriodCreationType and PeriodCreationTypeDay each read and write one masked half of the
  * template's single PeriodCreationType flags. Project stands in a placeholder string for a null
- * project.
+ * project. Every setter raises PropertyChanged, and the weekday that UseCreationPoint drops is
+ * remembered so that the next ordinal can bring it back.
  */
+using System.ComponentModel;
 using Obvevan.Addins.Sdk;
 using T = Obvevan.Client.Properties.Resources;
 
 namespace Obvevan.Client.Modes.Todo
 {
-    class ActionTemplateWrapper
+    class ActionTemplateWrapper : INotifyPropertyChanged
     {
         private readonly IActionTemplate template;
+
+        // Weekday half that UseCreationPoint removed from the template, or 0 when there is none
+        // to bring back.
+        private TemplatePeriodCreationType droppedDay;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ActionTemplateWrapper(IActionTemplate template)
         {
@@ -26,17 +34,32 @@
                        TemplatePeriodCreationType.WeekMask;
             }
             // A new ordinal is OR'd with the current weekday half, which replaces the old ordinal
-            // bits. UseCreationPoint instead replaces the whole value and drops the weekday.
+            // bits. UseCreationPoint instead replaces the whole value and drops the weekday, which
+            // is remembered and restored by the next ordinal if the template has no weekday then.
             set
             {
+                TemplatePeriodCreationType day = PeriodCreationTypeDay;
                 if (value != TemplatePeriodCreationType.UseCreationPoint)
                 {
-                    template.PeriodCreationType = PeriodCreationTypeDay | value;
+                    if (day == 0)
+                    {
+                        day = droppedDay;
+                    }
+                    template.PeriodCreationType = day | value;
+                    droppedDay = 0;
                 }
                 else
                 {
+                    // Choosing the creation point twice must not forget the weekday.
+                    if (day != 0)
+                    {
+                        droppedDay = day;
+                    }
                     template.PeriodCreationType = value;
                 }
+                // Both halves can change here.
+                OnPropertyChanged("PeriodCreationType");
+                OnPropertyChanged("PeriodCreationTypeDay");
             }
         }
 
@@ -55,7 +78,11 @@
                     PeriodCreationType != TemplatePeriodCreationType.UseCreationPoint)
                 {
                     template.PeriodCreationType = PeriodCreationType | value;
+                    // An accepted weekday supersedes the remembered one.
+                    droppedDay = 0;
                 }
+                // Raised for an ignored value too, so that a bound combo reads the real one back.
+                OnPropertyChanged("PeriodCreationTypeDay");
             }
         }
 
@@ -74,6 +101,16 @@
             {
                 // Any value that is not an IProject, such as the placeholder, clears the project.
                 template.Project = value as IProject;
+                OnPropertyChanged("Project");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
